Automation clients get too little help on the browse node descriptor interface. Its NodeDescriptor, AttributeId and EndpointDescriptor properties can all be assigned, yet only reading them is described. Nothing in the member help says that the node and endpoint refuse null, or what a COM caller sees when that happens. The interface summary opens with maintenance rules instead of saying what the object is.

Please give the interface complete help: a summary of its purpose, a description for assigning each of the three properties, and usage remarks where clients need them. Existing description texts, the Guid, dispatch ids, member order and signatures must stay unchanged.

This interface is a contract and nothing else, so its quality for a client is mostly the quality of what it says about itself. The descriptions attached to the members are what tools can show to somebody writing against the COM surface, and the XML comments serve .NET readers. Both have holes in the same place: the part where a client changes the object instead of reading it.

The clearest hole is in the three properties. NodeDescriptor, AttributeId and EndpointDescriptor each put a Description attribute on the get accessor and leave a bare set accessor behind it. Getter and setter are separate functions to a COM client, and a description on one does not belong to the other. If I reflect on the set accessor of NodeDescriptor today and ask for its DescriptionAttribute, I get null, while the get accessor answers "Contains information necessary to identify an OPC-UA node, such as its Node Id." The type library export probably follows the same split, so the assigning function most likely appears there with no help string.

The second hole matters more in practice. NodeDescriptor and EndpointDescriptor carry InvalidValue(null, typeof(ArgumentNullException)), so null is recorded as something they refuse. That knowledge lives in an attribute and in the prose above the interface, which names the .NET exception only. A script author never meets an ArgumentNullException as such; what crosses the COM boundary is its HRESULT, which the platform defines as E_POINTER, 0x80004003. Stating that value lets somebody looking at a bare error number connect it to the assignment that caused it.

The third is the summary itself. It begins with the Guid and the member order, which is a rule for whoever maintains the interface, and never says plainly what the interface is for. A summary is what a tooltip shows, so it should say that the object carries a node, one of its attributes and the server endpoint together. I want the stability rule, the null rule and the note about UABrowseNodeDescriptor kept, but under remarks, each in its own paragraph.

I considered giving clients something more active, such as a member that sets server, node and attribute in one call. I reject that here. A new interface member has to be implemented by every class that implements the interface, and that reaches beyond this declaration; it also extends a layout that the comment itself says must stay stable. An extension method would avoid that but would be of no use to automation clients, who are the audience. Describing the assignments properly is the larger gain that can be made without moving the contract.

For the setters I expand each property to a multi-line accessor block, because two descriptions on one line would be hard to read. The getter texts stay character for character as they are, since documentation or tests elsewhere may compare them. The setter texts begin with "Sets", and the two object-valued ones add that an object is required and that a null reference is an error. AttributeId carries no InvalidValue annotation, so its text makes no such claim; promising a restriction there would be inventing one.

None of this touches binding. The get accessor still comes before the set accessor in each property, the properties keep their order, and no dispatch id is introduced. Attributes on accessors are metadata that a client does not bind to. Assigning null to EndpointDescriptor behaves exactly as before; the difference is that the description of the set accessor now reads "Sets the data defining a connection to the OPC-UA Server. An object is required; a null reference is an error." where there is nothing today.

Two other members deserve a remark because their shape is not obvious from COM. DisplayString has DispId(0), which makes it the default member: a client that uses the object where a value is expected gets this string. Clone is declared as returning object, so an early-bound client has to ask the result for this interface before it can use the typed members, whereas a late-bound one can use it directly. Neither declaration changes; I only spell out the consequence.

The remarks sit next to the existing inheritdoc elements instead of replacing them, so the summaries still come from UABrowseNodeDescriptor. One thing to check is how the documentation build merges the two if the class members have remarks of their own; the explicit ones here would probably win, which suits me, because they are written for the COM reader. The property remarks also say how the three values relate: the attribute belongs to the node in NodeDescriptor, and the endpoint is the server that holds that node.

A useful test is a small reflective one. For each of the three properties it should require a non-empty description on both accessors, and it should compare the getter texts with their current wording. It should also pin DispId 0 on DisplayString, the interface Guid and the order of the accessors, so that later work on the help texts cannot disturb the binding by accident. The null assignment is better tested on the implementing class, where the expected result is an ArgumentNullException whose HResult is 0x80004003.

@@ -29,12 +29,23 @@
 {
 #pragma warning disable CA1709, IDE1006
 /// <summary>
+/// Automation view of a browse node descriptor: a node, one of its attributes, and the endpoint of
+/// the server that holds the node, carried together in one object.
+/// </summary>
+/// <remarks>
+/// <para>
 /// The Guid and member order are what dual-interface clients bind to, so they must stay stable.
+/// </para>
+/// <para>
 /// NodeDescriptor and EndpointDescriptor are both NotNull and record null as invalid with
-/// ArgumentNullException, so a client replacing either must supply a real object. AttributeId
-/// carries no such annotation. UABrowseNodeDescriptor, whose members this interface mirrors, is the
-/// type held by CurrentNodeDescriptor and stored in UABrowseNodeDescriptorCollection.
-/// </summary>
+/// ArgumentNullException, so a client replacing either must supply a real object. A COM client sees
+/// that exception as the HRESULT E_POINTER (0x80004003). AttributeId carries no such annotation.
+/// </para>
+/// <para>
+/// UABrowseNodeDescriptor, whose members this interface mirrors, is the type held by
+/// CurrentNodeDescriptor and stored in UABrowseNodeDescriptorCollection.
+/// </para>
+/// </remarks>
 [GeneratedTestCategory("OpcUA")]
 [Guid("C603A6B8-B08A-480B-921C-7607C1358DB0")]
 [InterfaceKind(ComInterfaceKind.AutomationOnly)]
@@ -64,27 +75,65 @@
 
 
     /// <inheritdoc cref="UABrowseNodeDescriptor.DisplayString"/>
+    /// <remarks>
+    /// This is the default member (DispId 0): automation clients get this string when they use the
+    /// object itself where a value is expected.
+    /// </remarks>
     [CanBeNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
     String DisplayString { [Description("The display string for the current object.")] get; }
     /// <inheritdoc cref="UABrowseNodeDescriptor.Clone"/>
+    /// <remarks>
+    /// The copy is returned as a plain object. Early-bound clients need to query it for this
+    /// interface before using the typed members; late-bound clients can use it directly.
+    /// </remarks>
     [NotNull]
     [Description("Creates a new object that is a copy of the current instance.")]
     new object Clone();
     #region Accessors
 
     /// <inheritdoc cref="UABrowseNodeDescriptor.NodeDescriptor"/>
+    /// <remarks>
+    /// Assigning null is refused with ArgumentNullException, which a COM client sees as the HRESULT
+    /// E_POINTER (0x80004003).
+    /// </remarks>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
-    UANodeDescriptor NodeDescriptor { [Description("Contains information necessary to identify an OPC-UA node, such as its Node Id.")] get; set; }
+    UANodeDescriptor NodeDescriptor
+    {
+        [Description("Contains information necessary to identify an OPC-UA node, such as its Node Id.")]
+        get;
+        [Description("Sets the information necessary to identify an OPC-UA node. An object is required; a null reference is an error.")]
+        set;
+    }
 
     /// <inheritdoc cref="UABrowseNodeDescriptor.AttributeId"/>
-    UAAttributeId AttributeId { [Description("Attribute Id. Identifies an attribute of a node.")] get; set; }
+    /// <remarks>
+    /// The attribute belongs to the node given by NodeDescriptor.
+    /// </remarks>
+    UAAttributeId AttributeId
+    {
+        [Description("Attribute Id. Identifies an attribute of a node.")]
+        get;
+        [Description("Sets the attribute Id, which identifies an attribute of a node.")]
+        set;
+    }
+
     /// <inheritdoc cref="UABrowseNodeDescriptor.EndpointDescriptor"/>
+    /// <remarks>
+    /// This is the server that holds the node given by NodeDescriptor. Assigning null is refused with
+    /// ArgumentNullException, which a COM client sees as the HRESULT E_POINTER (0x80004003).
+    /// </remarks>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
-    UAEndpointDescriptor EndpointDescriptor { [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string).")] get; set; }
+    UAEndpointDescriptor EndpointDescriptor
+    {
+        [Description("Contains data defining a connection to the OPC-UA Server (mainly, its URL string).")]
+        get;
+        [Description("Sets the data defining a connection to the OPC-UA Server. An object is required; a null reference is an error.")]
+        set;
+    }
 
     #endregion
 }
